The list fills its rows through two separate paths, one for a single part and one for the whole song. Both do the same work with different starting points. The whole-song path keeps its lock state in a variable called `unlocked`, which is true when the next part is locked, so the rule reads backwards. The row helper also shares its name with the method subclasses override. Fold this into one readable path where the lock rule, star lookup and animation delay sit together. Rows, locks, stars, delays and the subclass contract must stay exactly as they are.

`Populate` branches on `Part`: a given part goes to `PopulateOnePart`, and no part goes to `PopulateAllParts`. Each sizes the row list with `CreatePartItems`, then hands rows to a private `PopulatePartItem` that looks up stars, works out the delay, calls the abstract method and returns a lock flag. The single-part version ignores that flag, while the whole-song version feeds it into the next turn of its loop.

The most misleading spot is the loop variable. `var unlocked = Locked;` starts it with the lock state of the list, and it then goes to a parameter called `locked`. The values are right, but the name says the opposite of what it holds. Someone who trusts the name could easily add a negation and open every part that should be closed. The comment above the loop explains the real meaning, which suggests the name alone is not enough.

The second awkwardness is the overload. The private `PopulatePartItem` takes an item, an index and two flags and returns a bool, while the abstract one takes stars and a delay and returns nothing. Only the argument list tells them apart, and the private one's return value means "the next part is locked", which nothing in its name says. `SongPartList` and `TaskPartList` override the abstract one, so that name has to stay, and the private helper is the one that should go.

The two paths differ only in where they start and how many parts they cover. A single part is a run of length one starting at `Part.Value`, and the whole song is a run of length `PartCount` starting at 0. One method, `PopulateParts(int firstPart, int count)`, covers both. Row `i` then shows part `firstPart + i`, and `Populate` keeps its visible choice between the two cases. I prefer that `if` to squeezing the choice into a null-coalescing argument and a conditional one, because it shows both cases directly.

I considered only renaming `unlocked` and the helper. That fixes the wording, but it leaves a method whose return value one of its two callers throws away. With a single loop there is only one place that needs the helper's body, so I put it inline. The lock flag becomes an ordinary local called `locked`, updated at the end of each turn, and nobody has to decode a bool coming back from a populate call.

Take a whole song with an unlocked list, the default minimum of 1 and star counts 3, 0, 2. Today the flag starts false, part 0 gets 3 stars, part 1 gets 0 stars, and `0 < 1` turns the flag true, so part 2 gets null stars and no `GetStarCount` call. In the new loop `locked` takes the same values, false, false, true, and the delays remain 0.7, 1.3 and 1.9 seconds. If the list itself is locked, `locked` starts true and every row gets null stars, as now.

Now take part 3 shown alone in an unlocked list. Today row 0 receives part index 3, its real star count and a delay of 0.7 + 3*0.6 = 2.5 seconds. Under the new lines `firstPart` is 3 and `count` is 1, so `i` is 0, `partIndex` is 3 and the delay is again 2.5 seconds. This is the case a merge could easily break: the row must be picked by `i`, but stars and delay must follow `partIndex`. The lock state after that one part is computed and never used, just as its return value is ignored today.

The null comparison deserves care. `stars < MinRequiredStarCount` is a lifted comparison and gives false for null stars, so a locked part would reopen the chain if the flag were simply overwritten with it. I keep `locked || stars < MinRequiredStarCount` and the comment that explains it. One small difference is that `PartCount` is now read once per whole-song run instead of on every loop check. The count is presumably stable during a populate call, and one value for both the row count and the loop bound is the safer reading anyway.

`CreatePartItems` has the same kind of excess. Its early return for a matching count guards nothing, because the shrinking loop runs only while there are too many rows and the growing loop only while there are too few. With 3 rows and a count of 3, neither body runs. I drop the return and write the growing side as `while (partItems.Count < count)`, so that it mirrors the shrinking side. The comment still has to say that matching rows are reused.

A test would use a small subclass that records its calls. It should pin the 3, 0, 2 case with its null third entry, the skipped star lookup for locked parts, a fully locked list, and part 3 alone with its 2.5 second delay. Going from the whole song to one part and back should also leave the right number of rows. The signatures of `Populate`, `PopulatePartItem` and `GetStarCount` that subclasses rely on do not move, so no subclass needs to follow.

@@ -40,9 +40,9 @@
 
         scrollRect.Initialize();
         if (Part != null)
-            PopulateOnePart();
+            PopulateParts(Part.Value, 1);
         else
-            PopulateAllParts();
+            PopulateParts(0, PartCount);
         // Every row but the last shows its separator line. With 3 rows, rows 0 and 1 show it and
         // row 2 does not.
         for (int i = 0; i < partItems.Count; i++)
@@ -50,55 +50,45 @@
         scrollRect.Arrange();
     }
 
-    private void PopulateAllParts()
+    // Shows count parts in a row, starting at firstPart. Row i shows part firstPart + i.
+    private void PopulateParts(int firstPart, int count)
     {
-        CreatePartItems(PartCount);
+        CreatePartItems(count);
 
-        // The value passed along the loop is the lock state of the next part. Once a part is
+        // The value carried along the loop is the lock state of the next part. Once a part is
         // locked, or has fewer stars than MinRequiredStarCount, every later part is locked.
         // Example with the default minimum of 1 and star counts 3, 0, 2: part 0 shows 3 stars,
         // part 1 shows 0 stars, and part 2 is locked.
-        var unlocked = Locked;
-        for (int i = 0; i < PartCount; i++)
-            unlocked = PopulatePartItem(partItems[i], i, unlocked, EndScreen);
-    }
-
-    private void PopulateOnePart()
-    {
-        CreatePartItems(1);
         // A single part is not chained to the parts before it. It is locked only when the whole
         // list is locked.
-        PopulatePartItem(partItems[0], Part.Value, Locked, EndScreen);
+        var locked = Locked;
+        for (int i = 0; i < count; i++)
+        {
+            int partIndex = firstPart + i;
+            // A locked part skips GetStarCount and gets null stars.
+            int? stars = locked ? null : (int?)GetStarCount(partIndex, EndScreen);
+
+            // The delay follows the part index, not the row: part 2 starts at 0.7 + 2*0.6 = 1.9 s,
+            // and part 3 waits 2.5 s even when it is shown alone.
+            float delay = TimeBeforeAnimations + partIndex * TimeBetweenPartAnimations;
+            PopulatePartItem(partItems[i], partIndex, stars, EndScreen, delay);
+
+            // A lifted comparison with null stars is false, so locked itself must be kept.
+            locked = locked || stars < MinRequiredStarCount;
+        }
     }
 
     private void CreatePartItems(int count)
     {
-        // When the count already matches, the existing rows are reused unchanged.
-        if (partItems.Count == count)
-            return;
+        // When the count already matches, neither loop runs and the rows are reused unchanged.
         while (partItems.Count > count)
         {
             int i = partItems.Count - 1;
             Destroy(partItems[i].gameObject);
             partItems.RemoveAt(i);
         }
-        for (int i = partItems.Count; i < count; i++)
+        while (partItems.Count < count)
             partItems.Add(InstantiateExtensions.InstantiateAndPrepare<TView>(scrollRect.Content, PartItemPrefab));
-    }
-
-    private bool PopulatePartItem(TView item, int partIndex, bool locked, bool endScreen)
-    {
-        // A locked part skips GetStarCount and gets null stars.
-        int? stars = locked ? null : (int?)GetStarCount(partIndex, endScreen);
-
-        // The delay starts at 0.7 s and grows 0.6 s per part index, so part 2 starts at 0.7 +
-        // 2*0.6 = 1.9 s. The single-part path passes the real index, so part 3 shown alone also
-        // waits 2.5 s.
-        PopulatePartItem(item, partIndex, stars, endScreen, TimeBeforeAnimations + partIndex * TimeBetweenPartAnimations);
-
-        // A lifted comparison with null stars is false, so a locked part returns true only through
-        // locked.
-        return locked || stars < MinRequiredStarCount;
     }
 
     /// <summary>Points a tooltip at the item the filter picks (none if it picks none); Deannotate removes it.</summary>
